The sheet-and-column picker always opens on the first sheet and first column, even when the user is re-picking a source they chose before. Switching sheets also throws away the current column choice and jumps back to the first column, even when the new sheet has a column with the same header. Worse, when the columns of a sheet fail to load, the previous sheet's columns stay listed, so OK can return the new sheet paired with a column from the old one. The dialog should optionally open on a given sheet and column, and keep a matching header across sheet switches. After a failed load it should never hand back a stale column.

Today the constructor binds `cmbSheets` to `_fileInfo.SheetNames` and, if there is at least one sheet, sets `SelectedIndex` to 0. That fires `CmbSheets_SelectionChanged`, which loads the column names through `_excelService.LoadColumns(_fileInfo.FilePath, selectedSheet, 1)`, binds them as anonymous `{ Index, Name }` items and selects index 0 whenever the list is not empty. So every sheet change lands on column 1, and the dialog has no way to be told where to start.

The failure path is the more serious gap. The catch block only shows the error, and its own comment says the column list keeps whatever it held before. If sheet A loads fine and sheet B throws, `cmbSheets.SelectedItem` is B while `cmbColumns` still lists A's headers with one of them selected. `BtnOk_Click` only checks that both selections are non-null, so it copies B into `SelectedSheet` and A's index into `SelectedColumnIndex`. The caller that opens this dialog from the rules editor then passes that sheet and index to `LoadValuesFromExcel`, so it would read the wrong column of a sheet that could not even be listed.

I want three behaviours. First, the constructor gains two optional parameters, `initialSheet` (null by default) and `initialColumnIndex` (1 by default). Because both have defaults, the existing call `new ExcelColumnSelectorWindow(fileInfo)` keeps compiling and still starts on the first sheet and first column as now. Second, a sheet switch keeps the header that was selected before, if the new sheet has it. Third, a load failure empties the column list, so OK falls into its existing warning instead of pairing mismatched values.

To know which header was selected before a switch, I need the names behind the bound items. The items are anonymous objects, so I could read `Name` through reflection or `dynamic`. Both are clumsy and fragile. Keeping the loaded names in a `_currentColumns` list field, in the same order as the `Index` values, is simpler. `cmbColumns.SelectedIndex` then maps straight to a name. The binding itself stays the same: `_currentColumns.Select((col, index) => new { Index = index + 1, Name = col })` produces the same 1-based items as before, so `SelectedValuePath = "Index"` and the `(int)` cast in `BtnOk_Click` still hold. The previous name must be captured before `ItemsSource` is replaced, because rebinding resets the selection.

For the starting point, I keep a `_pendingColumnIndex` field that holds the caller's 1-based column until the first load uses it, then is reset to 0. If `initialSheet` is empty, the pending index is the given column applied to the first sheet, which with the default of 1 means index 0, the same as today. If `initialSheet` is given, I look it up in the sheet names, ignoring case since spreadsheet sheet names are not case-sensitive. If it is found, that sheet is selected and the column hint is kept. If it is not found, the first sheet is selected and the hint is dropped, because a column position that belonged to another sheet means nothing on the first one. A column hint outside 1..count is ignored and falls back to the first column, so a stale index from an older file cannot select past the end.

Inside the selection handler, the target index is chosen in order: the same header as before the switch, matched ignoring case with the first match winning; then the pending caller column; otherwise 0. On the first load nothing has been picked yet, `_currentColumns` starts empty, so the previous name is empty and the pending index decides. After that the pending index is always 0, so only name matching or the first column apply. I also clear `_pendingColumnIndex` in the catch. Otherwise a first sheet that fails to load would leave the hint waiting, and it would be applied to whatever sheet the user picks next.

In the catch I set `_currentColumns` to a new empty list and `cmbColumns.ItemsSource` to null. With no items, `cmbColumns.SelectedItem` is null, and `BtnOk_Click` shows its existing "Debe seleccionar una hoja y una columna." warning. The error message text stays as it is. The catch comment changes, because it currently describes the stale-list behaviour I am removing. The file header comment also gets a sentence about the optional starting selection and the kept header. The doc comments on `SelectedSheet` and `SelectedColumnIndex` remain true: the properties still change only on OK, and the starting values are not copied into them.

Here is a worked example with sheets "Datos" with headers ["Id","Nombre"] and "Resumen" with ["Total","Nombre"]. The user picks "Nombre" on "Datos", which is Index 2, then switches to "Resumen". Today the column box jumps to "Total", Index 1, and OK would return ("Resumen", 1). With the change, the previous name "Nombre" is found at position 1 of the new list, so the selection lands on "Nombre" and OK returns ("Resumen", 2). Opening with `new ExcelColumnSelectorWindow(fileInfo, "resumen", 2)` selects the second sheet despite the case difference, and preselects "Nombre". Opening with `("Otra", 2)` lands on "Datos" at "Id".

For the failure case, take the same "Datos" selection and a third sheet whose `LoadColumns` call throws. Today the error is shown, "Datos" columns stay listed, and OK returns the third sheet with Index 2. Afterwards the column box is empty and OK only warns.

Tests should cover several things. The default constructor must still start on sheet 0, column 1. A matching `initialSheet` and in-range `initialColumnIndex` must preselect both. An unknown sheet must fall back to the first sheet and its first column. An out-of-range index must fall back to the first column. A header present on both sheets must survive a switch, and a missing one must reset to the first column. A throwing load must leave `cmbColumns.SelectedItem` null, so OK returns no result. I add `System.Collections.Generic` for the list field. Everything else uses what the file already uses.

@@ -1,10 +1,13 @@
 /*
  * Dialog for picking a sheet and a column of a spreadsheet file. The sheet list comes from the
- * passed file info. Each time the sheet changes, the column names are reloaded through
- * ExcelService and listed with a 1-based index. OK copies the chosen sheet and index into the
- * public properties and closes with a true result.
+ * passed file info. A caller may pass a previous sheet and column so the dialog opens on them.
+ * Each time the sheet changes, the column names are reloaded through ExcelService and listed
+ * with a 1-based index; a column with the same header as the one picked before the switch stays
+ * selected. OK copies the chosen sheet and index into the public properties and closes with a
+ * true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UtilidadesModernDialog;
 using System.Windows;
@@ -28,19 +31,40 @@
 
         private ExcelFileInfo _fileInfo;
         private ExcelService _excelService;
+        // Column names currently bound to cmbColumns, in the same order as their Index values.
+        private List<string> _currentColumns = new List<string>();
+        // 1-based column to preselect on the first load only; 0 means none is pending.
+        private int _pendingColumnIndex;
 
-        public ExcelColumnSelectorWindow(ExcelFileInfo fileInfo)
+        public ExcelColumnSelectorWindow(ExcelFileInfo fileInfo, string? initialSheet = null, int initialColumnIndex = 1)
         {
             InitializeComponent();
             _fileInfo = fileInfo;
             _excelService = new ExcelService();
 
             cmbSheets.ItemsSource = _fileInfo.SheetNames;
-            // Setting the index fires CmbSheets_SelectionChanged, which loads the first sheet's
+            // Setting the index fires CmbSheets_SelectionChanged, which loads the chosen sheet's
             // columns. With no sheets, both lists stay empty and OK only warns.
             if (_fileInfo.SheetNames.Any())
             {
-                cmbSheets.SelectedIndex = 0;
+                int sheetIndex = 0;
+                if (string.IsNullOrEmpty(initialSheet))
+                {
+                    _pendingColumnIndex = initialColumnIndex;
+                }
+                else
+                {
+                    int found = _fileInfo.SheetNames.ToList().FindIndex(
+                        name => string.Equals(name, initialSheet, StringComparison.OrdinalIgnoreCase));
+                    // An unknown sheet falls back to the first one, and its column hint is dropped
+                    // because it belonged to a different sheet.
+                    if (found >= 0)
+                    {
+                        sheetIndex = found;
+                        _pendingColumnIndex = initialColumnIndex;
+                    }
+                }
+                cmbSheets.SelectedIndex = sheetIndex;
             }
         }
 
@@ -51,24 +75,51 @@
                 try
                 {
                     string selectedSheet = cmbSheets.SelectedItem.ToString() ?? string.Empty;
+                    // Remember the header picked on the previous sheet before the list is replaced.
+                    string previousColumnName = string.Empty;
+                    int previousIndex = cmbColumns.SelectedIndex;
+                    if (previousIndex >= 0 && previousIndex < _currentColumns.Count)
+                    {
+                        previousColumnName = _currentColumns[previousIndex];
+                    }
+
                     var columns = _excelService.LoadColumns(_fileInfo.FilePath, selectedSheet, 1);
                     
                     // Each name is paired with its 1-based position, so ["Id","Name"] becomes
                     // {1,"Id"} and {2,"Name"}. Because SelectedValuePath is "Index", SelectedValue
                     // yields that number.
-                    cmbColumns.ItemsSource = columns.Select((col, index) => new { Index = index + 1, Name = col });
+                    _currentColumns = columns.ToList();
+                    cmbColumns.ItemsSource = _currentColumns.Select((col, index) => new { Index = index + 1, Name = col });
                     cmbColumns.DisplayMemberPath = "Name";
                     cmbColumns.SelectedValuePath = "Index";
                     
-                    if (columns.Any())
+                    if (_currentColumns.Any())
                     {
-                        cmbColumns.SelectedIndex = 0;
+                        // Prefer the header picked on the previous sheet, then the caller's column
+                        // on the first load, and otherwise the first column.
+                        int targetIndex = 0;
+                        int sameName = string.IsNullOrEmpty(previousColumnName)
+                            ? -1
+                            : _currentColumns.FindIndex(name => string.Equals(name, previousColumnName, StringComparison.OrdinalIgnoreCase));
+                        if (sameName >= 0)
+                        {
+                            targetIndex = sameName;
+                        }
+                        else if (_pendingColumnIndex >= 1 && _pendingColumnIndex <= _currentColumns.Count)
+                        {
+                            targetIndex = _pendingColumnIndex - 1;
+                        }
+                        cmbColumns.SelectedIndex = targetIndex;
                     }
+                    _pendingColumnIndex = 0;
                 }
                 catch (Exception ex)
                 {
-                    // If loading fails, only the message is shown and the column list keeps
-                    // whatever it held before.
+                    // If loading fails, the column list is emptied so OK cannot pair this sheet
+                    // with a column that belonged to the previous one.
+                    _currentColumns = new List<string>();
+                    cmbColumns.ItemsSource = null;
+                    _pendingColumnIndex = 0;
                     ModernDialog.ShowError($"Error al cargar columnas: {ex.Message}", "Error", this);
                 }
             }
